A tree node for a program takes its name, standard flag, type and icon from its program info only once, when it is built. ProgramInfo can be assigned afterwards, but the node then holds the new program while still showing the old one's name and icon, so users could act on a program other than the one they see. Assigning a different ProgramInfo to an existing program node should bring all four up to date. Folder nodes should keep their own look, and clearing ProgramInfo should leave the node showing what it last showed.

The constructor that takes an IProgramInfoVm stores it in ProgramInfo and then copies Header, IsExample and FileType from it and picks an Icon by ProgramType. That copying lives only in the constructor. ProgramInfo itself is a dependency property registered with new PropertyMetadata(null), so nothing reacts when its value changes later. It is publicly settable, and a set after construction swaps the data behind the node without touching anything the user sees.

Take a node built from an info with Header "Alpha", IsStandard true and ProgramType.Strategy. It shows "Alpha", is marked as an example and carries IconType.Strategies. Now assign an info with Header "Beta", IsStandard false and ProgramType.Application. At present ProgramInfo returns Beta, yet Header is still "Alpha", IsExample is still true and the icon is still the strategy one. That mismatch matters because the explorers act on ProgramInfo: the optimization explorer, for one, takes the selected node's ProgramInfo as the program to work with. The user would click Alpha and get Beta.

With a change callback on the property, the same assignment gives "Beta", IsExample false, the FileType matching Application, and IconType.Application. If the second info were a TradeSystem instead, the icon would become IconType.Unknown, exactly as it does when a node is built from such an info, because both routes run the same switch. I move the copying into one private method, ShowProgramInfo, so construction and reassignment cannot drift apart.

The obvious alternative is to do the work in the ProgramInfo setter. That is shorter, but in WPF a binding or a direct SetValue on ProgramInfoProperty bypasses the CLR wrapper, so the node would still go stale on those routes. The metadata callback covers all of them. Another option is to have callers build a fresh node whenever the program changes, but that loses the node's selection and its place in the tree, and leaves the public setter as misleading as it is now.

The constructor needs some care. Assigning ProgramInfo there already triggers the callback for a non-null info, so I could drop the copying from the constructor altogether. A null info would then slip through, though: null equals the default, no change is raised, and a blank leaf would be created where today info.Header throws. I keep an explicit ShowProgramInfo(info) call in the constructor so that failure stays. The price is that a normal construction copies the four values twice, which is harmless since both passes read the same info, and a short comment says why the call is there.

Folders are the first edge case. A folder has IsFolder set to true, and assigning ProgramInfo to one has no visible effect today. I keep that by checking IsFolder in the callback, because a folder that suddenly took a program's name and icon while still behaving as a folder would be worse than one that ignores it. Clearing is the second. When the new value is null there is no header or type to copy, and inventing blank values would be a guess about what the tree should display, so a leaf keeps what it last showed.

Two limits are worth stating. The callback fires only when a different object is assigned, so changing the header inside the same info does not refresh the node; the testing explorer already handles that by copying ProgramInfo.Header into Header itself, and it still has to. Also, a header that a caller has altered by hand is replaced by the plain one when a new info arrives. That seems right, since the altered text described the previous program.

I leave the registered name "BinaryFile" alone even though it differs from the ProgramInfo wrapper. Some markup may probably refer to it, and renaming it has nothing to do with this need. The cast from ProgramType to FileType moves with its comment about matching numeric values, because the reliance is the same in its new home. The opening comment describes when the copying happens and the summary on ProgramInfoProperty describes what the property holds, so they both need a sentence about reassignment.

Tests have to run on an STA thread because the node is a WPF control. They should pin the Alpha to Beta case across Header, IsExample, FileType and Icon, once through the ProgramInfo setter and once through SetValue on ProgramInfoProperty. Further cases should check that a folder given an info keeps its header and icon, that a leaf set to null still shows its last values and then follows the next info assigned, and that constructing with null still throws.

@@ -1,7 +1,8 @@
 /*
  * Tree node for the list of testing programs. The parameterless constructor makes a folder node.
  * The other constructor builds a leaf from a program-info view model, copying its header, standard
- * flag and type and choosing an icon. Selecting a non-folder node enables its secondary button and
+ * flag and type and choosing an icon. Assigning another view model to a leaf later repeats that
+ * copying. Selecting a non-folder node enables its secondary button and
  * deselecting it disables the button again; folder nodes leave that flag alone.
  */
 using GarsaVik.Client.LayoutControls.Controls.ExtendedTreeView;
@@ -22,6 +23,42 @@
         public BinaryTreeViewItem(IProgramInfoVm info)
         {
             ProgramInfo = info;
+            // A null info raises no property change, so this direct call is what makes it fail here.
+            ShowProgramInfo(info);
+        }
+
+        /// <summary>
+        /// Backing store for ProgramInfo, which defaults to null; a folder node made by the
+        /// parameterless constructor keeps that null. Assigning another info to a leaf updates its
+        /// header, standard flag, type and icon.
+        /// </summary>
+        public static readonly DependencyProperty ProgramInfoProperty =
+            DependencyProperty.Register(
+                "BinaryFile",
+                typeof(IProgramInfoVm),
+                typeof(BinaryTreeViewItem),
+                new PropertyMetadata(null, OnProgramInfoChanged));
+
+        public IProgramInfoVm ProgramInfo
+        {
+            get { return (IProgramInfoVm)GetValue(ProgramInfoProperty); }
+            set { SetValue(ProgramInfoProperty, value); }
+        }
+
+        private static void OnProgramInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (BinaryTreeViewItem)d;
+            var info = (IProgramInfoVm)e.NewValue;
+
+            // A folder keeps its own look, and a leaf whose info is cleared keeps what it last showed.
+            if (!item.IsFolder && info != null)
+            {
+                item.ShowProgramInfo(info);
+            }
+        }
+
+        private void ShowProgramInfo(IProgramInfoVm info)
+        {
             Header = info.Header;
             IsExample = info.IsStandard;
             // The cast maps by numeric value, so it relies on each FileType member having the same
@@ -42,23 +79,6 @@
                     Icon = IconType.Unknown;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Backing store for ProgramInfo, which defaults to null; a folder node made by the
-        /// parameterless constructor keeps that null.
-        /// </summary>
-        public static readonly DependencyProperty ProgramInfoProperty =
-            DependencyProperty.Register(
-                "BinaryFile",
-                typeof(IProgramInfoVm),
-                typeof(BinaryTreeViewItem),
-                new PropertyMetadata(null));
-
-        public IProgramInfoVm ProgramInfo
-        {
-            get { return (IProgramInfoVm)GetValue(ProgramInfoProperty); }
-            set { SetValue(ProgramInfoProperty, value); }
         }
 
         protected override void OnSelected(RoutedEventArgs e)
